The About settings class declares that it supports change notification, but it never raises the event. Anything bound to these values, such as the website link label, the phone label or the QR image, therefore goes stale when a setting is changed through the class until the view is rebuilt. Each setter should announce the property it changed, but only when the value a reader would see actually differs. A new website address should also announce a new QR image. The class must remain serializable once listeners are attached, and the current reads and defaults must not change.

SettingAbout implements INotifyPropertyChanged and declares a PropertyChanged event, but nothing ever raises it. Each setter only calls Singleton<UIniCfg>.Instance.SetValue with the section "SettingAbout", the key and value.ToString(). A PropertyGrid, a data binding or a form that subscribes to the event gets nothing. The interface promises notification and the class never delivers it. UCAbout copies CompanyWebSiteAddress into LableCompanyLink.Text once, so a later change to the address leaves that label showing the old text. The QR image has the same problem, and so would anything else bound to the shared Singleton<SettingAbout>.Instance.

The obvious fix is to raise the event after each write. What matters is deciding when a change has happened. Every getter treats a missing or empty stored value as "use the built-in default". For example, CompanyName returns "示例科技" when the key holds nothing. Assigning an empty string is the documented way to restore a default. If I compare the raw stored text, a change from "" to "示例科技" looks like a change, but the user sees the same name before and after. Going the other way, from a custom name to "", the stored text changes and the visible value changes too, back to the default.

So I compare effective values. Each setter reads its own getter before writing and again after writing, and raises PropertyChanged only when the two results differ. This uses exactly the fallback rules the getters already apply, so no default string needs to be repeated in the setters. Take CompanyName with nothing stored. Assigning "示例科技" today writes the text and raises nothing. After the change it still writes, both reads return "示例科技", and it still raises nothing, because nothing visible changed. Assigning "新名称" to that same empty key today also raises nothing. After the change, the old read gives "示例科技" and the new read gives "新名称", so PropertyChanged fires with "CompanyName".

I considered skipping the write when the value does not change. I decided against it. Today every assignment reaches SetValue, and an assignment of "" may create an empty key where none existed before. Skipping the write would change what ends up in the INI file, and the task does not ask for that. The write stays unconditional. Only the event is conditional.

The second getter read depends on UIniCfg returning the freshly written value right away. That is probably true of an INI wrapper that keeps the file in memory or writes through, but it still has to be checked. If the read lagged, the event would be missed rather than raised falsely, which is the safer way to fail.

The website address needs one extra step. QRImage has no setter. It builds a new bitmap from CompanyWebSiteAddress on every read through Create(CompanyWebSiteAddress, 64). When the effective address changes, the next QRImage read encodes different content. The website setter therefore raises PropertyChanged for QRImage as well as for CompanyWebSiteAddress, and only when the address really changed. The QRImage comment should mention this, so a reader knows why a property without a setter still produces notifications. The caller still owns each bitmap it reads. A listener that reloads the image on this event should dispose the one it replaces, as it would today when reading twice.

Raising the event goes into a single protected virtual OnPropertyChanged(string propertyName). It copies the handler to a local before the null check, so a listener that unsubscribes on another thread cannot cause a null invocation. Making it virtual lets a subclass hook into notifications, and the method is the standard shape for this interface. I use nameof for property names so a rename cannot leave an event pointing at a name that no longer exists.

The class is marked [Serializable], and the compiler-generated backing field of the event is its only instance field. Until now that field was always null, so serialization never had to deal with it. Once forms and bindings subscribe, the delegate holds references to controls, which are not serializable, and serializing the settings object would fail. I mark the event with [field: NonSerialized]. The getters and setters keep reading and writing the INI file, so the object carries no state of its own beyond the listeners. Listeners belong to the running UI and should not be serialized with it.

The null behaviour stays as it is. value.ToString() still throws on null before SetValue runs, and no event is raised in that case. The setter reads the getter first, which is harmless. The existing comment gets a short update to say that nothing is stored or announced in that case.

The class comment at the top says the setters write value.ToString() and says nothing about notification. I extend it to explain that each setter announces its property when the effective value changes, and that the address setter also announces QRImage.

Callers keep the same reads and results. UCAbout still gets the address string from CompanyWebSiteAddress. The shell test still compares labelPhone with CompanyPhone, and the getter is unchanged. The only new observable effect is that PropertyChanged now fires.

One limit remains. Notification comes only from the instance whose setter ran. If the INI file is edited elsewhere, or a second SettingAbout instance writes the same keys, subscribers to the singleton hear nothing. The program probably uses only Singleton<SettingAbout>.Instance, so this is acceptable for now.

A test should pin down the following. Setting CompanyPhone to a new number raises exactly one event named "CompanyPhone". Assigning the value the getter already returns raises none, including "" when the key is empty. Clearing a custom value back to "" raises the event, because the default now shows. A new website address raises both "CompanyWebSiteAddress" and "QRImage", in that order. Assigning null still throws and raises nothing. Binary-serializing the singleton with a subscribed handler succeeds.

@@ -2,8 +2,10 @@
  * Holds the About-page settings, all stored in the "SettingAbout" section of the INI file. Each
  * getter reads its key and falls back to a built-in default when the stored text is missing or
  * empty, so assigning an empty string brings the default back on the next read. Setters write
- * value.ToString(). QRImage encodes the website address into a new 64-pixel QR bitmap on each
- * read, using the ZXing writer in Create.
+ * value.ToString() and raise PropertyChanged for their property only when the value the getter
+ * returns differs before and after the write, so switching between an empty key and its default
+ * stays silent. QRImage encodes the website address into a new 64-pixel QR bitmap on each
+ * read, using the ZXing writer in Create, and is announced together with the address.
  */
 using System;
 using Dorvitec.Core;
@@ -35,8 +37,15 @@
             set
             {
                 // A null value throws here, because ToString is called on it before anything is
-                // stored. The same holds for every setter in this class.
+                // stored or announced. The same holds for every setter in this class.
+                string sOld = CompanyWebSiteAddress;
                 Singleton<UIniCfg>.Instance.SetValue("SettingAbout", "CompanyWebSiteAddress", value.ToString());
+                if (sOld != CompanyWebSiteAddress)
+                {
+                    OnPropertyChanged(nameof(CompanyWebSiteAddress));
+                    // The QR code encodes the address, so its next read yields a different image.
+                    OnPropertyChanged(nameof(QRImage));
+                }
             }
         }
 
@@ -53,7 +62,12 @@
             }
             set
             {
+                string sOld = CompanyName;
                 Singleton<UIniCfg>.Instance.SetValue("SettingAbout", "CompanyName", value.ToString());
+                if (sOld != CompanyName)
+                {
+                    OnPropertyChanged(nameof(CompanyName));
+                }
             }
         }
 
@@ -65,7 +79,8 @@
                 Bitmap bitmap;
 
                 // Each read builds a new bitmap. The caller owns it and decides whether to dispose
-                // it.
+                // it. PropertyChanged is raised for QRImage whenever the effective website address
+                // changes, so listeners know when to read (and replace) the image again.
                 bitmap = SettingAbout.Create(CompanyWebSiteAddress, 64);
 
                 return bitmap;
@@ -125,7 +140,12 @@
             }
             set
             {
+                string sOld = CompanyAddress;
                 Singleton<UIniCfg>.Instance.SetValue("SettingAbout", "CompanyAddress", value.ToString());
+                if (sOld != CompanyAddress)
+                {
+                    OnPropertyChanged(nameof(CompanyAddress));
+                }
             }
         }
         [DisplayName("公司Email")]
@@ -142,7 +162,12 @@
             }
             set
             {
+                string sOld = CompanyEmail;
                 Singleton<UIniCfg>.Instance.SetValue("SettingAbout", "CompanyEmail", value.ToString());
+                if (sOld != CompanyEmail)
+                {
+                    OnPropertyChanged(nameof(CompanyEmail));
+                }
             }
         }
         [DisplayName("公司Phone")]
@@ -159,7 +184,12 @@
             }
             set
             {
+                string sOld = CompanyPhone;
                 Singleton<UIniCfg>.Instance.SetValue("SettingAbout", "CompanyPhone", value.ToString());
+                if (sOld != CompanyPhone)
+                {
+                    OnPropertyChanged(nameof(CompanyPhone));
+                }
             }
         }
 
@@ -176,14 +206,33 @@
             }
             set
             {
+                string sOld = AboutImage;
                 Singleton<UIniCfg>.Instance.SetValue("SettingAbout", "AboutImage", value.ToString());
+                if (sOld != AboutImage)
+                {
+                    OnPropertyChanged(nameof(AboutImage));
+                }
             }
         }
 
         public string Name => "关于";
 
+        // Listeners are usually forms and bindings, which cannot be serialized, so they are not
+        // carried along when this object is serialized.
+        [field: NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged;
 
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            // Copy the handler first so that a listener unsubscribing on another thread cannot
+            // leave a null delegate between the check and the call.
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
     }
 
 }
